The test fixture is careless with the best score it finds in the registry. Any stored value that is not text, or a key that exists without a value, is treated as "nothing stored", so cleanup deletes the whole key. A run on a real machine can therefore wipe data that the tests never meant to touch. The checks around the stored score also skip awkward cases: a round that starts from no stored score or from an unreadable one, a key with no value, and text that is nearly a number. The fixture should put back exactly what it found, and those cases should be tested.

The constructor reads the Hiscore value with `key.GetValue( "Hiscore" ) as string` and keeps only that string. Its own comment admits the result: anything that is not a string becomes null, and Dispose passes null to StoreBest, which calls DeleteSubKeyTree on the whole key. The same thing happens when the key exists but has no Hiscore value, because that also reads as null. In both cases the fixture leaves the machine in a different state from the one it found, and it does so by deleting more than the tests ever wrote.

Two examples show this. Suppose the key holds Hiscore as a DWORD 5. Today m_stored_best is null, and after every test the key is gone. With the change the constructor keeps the boxed 5 and RegistryValueKind.DWord, and Dispose writes back exactly that. Now suppose the key exists with no value. Today Dispose deletes it. With the change m_key_existed is true and m_stored_value is null, so Dispose opens or creates the key and calls `DeleteValue( "Hiscore", false )`. The key stays and no value is added.

So the fixture needs three facts, not one: whether the key existed, the raw value as an object, and its kind. I read the kind with GetValueKind only when a value was found, because GetValueKind throws for a missing value. I also read the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back as written and not with its variables already filled in. A key that did not exist still goes through `StoreBest( null )`, so that path behaves as it does now.

I considered widening StoreBest to take an object and a kind instead. But StoreBest is the helper the tests use to set up a string score, and its null-means-delete-the-key rule is what AMissingOrBadStoredBestGivesZero relies on for its missing case. Keeping the restore logic inside Dispose leaves that contract alone. A small separate helper then makes the one state StoreBest cannot make: a key with no value.

StoredBest has a related weakness. Its comment says a missing key throws, and that throw is a NullReferenceException, which hides the real cause. If the Game never created the key, the test should fail an assertion that says so. I make it assert that the key is not null. I also use Assert.IsType<string> on the value. That fails clearly if the value is missing or of another kind, and it returns the string for comparison, so callers still get back a string as before.

With cleanup now safe, I can cover the saving path from other starting points. TheBestScoreIsSavedWhenTheMenuComesUpAndReadAtLaunch becomes a theory over "0", null and "lots". With null, the key is absent when the Game starts, so the save has to create it. With "lots", the Game should treat the stored text as zero, the same as AMissingOrBadStoredBestGivesZero expects, and the 2 from the rammed enemies must replace it. The assertions stay the same: the mode is Menu, the registry holds "2", and a new Game reads 2. RammingAPossessedEnemyIntoAnotherScoresBoth already shows a round scoring 2 from a stored 1, so a starting best below 2 is all every row needs. That the Game creates the key when it is missing is probably true, since it saves on every round end, but this test is what pins it down.

AMissingOrBadStoredBestGivesZero gets two more rows. "3.5" is text that looks numeric but is not an integer. "99999999999" is made of digits but overflows an int. Both should read as zero. The overflow row is the more searching one: a parse guarded only against format errors would throw there instead of giving zero. A new fact covers the key with no value, which is a different path from a missing key, because the open succeeds and only the read comes back empty.

One thing to watch is test order. Every test builds its own fixture instance, so each constructor records whatever the previous Dispose restored. Because restore is now exact, that record is the user's original data every time, not the deleted key left by an earlier test. That matters most for the new null row. StoreBest( null ) deletes the key, the Game then writes "2", and Dispose must undo both steps. It does, whether the key first held a string, a DWORD or nothing.

Comments need the same care. The field comment that described a null restore becomes comments on two of the three new fields. The constructor comment about non-string values turning into null is no longer true and goes away. The StoredBest summary now says an assert fails, not that something throws. The comment in the saving test describes all three starting states.

What these tests pin down: the Game saves its best score when no key exists and when the stored text cannot be read; numeric-looking text and out-of-range digits both count as zero; a key with no value counts as zero. The fixture itself must never delete a key or value it did not create, and must write back the kind it found.

@@ -35,22 +35,40 @@
 		/// </summary>
 		static readonly PointF Screen = new PointF( 665, 493 );
 		/// <summary>
-		/// Null when the key or value is absent; Dispose restores from it.
-		/// </summary>
-		readonly string m_stored_best;
+		/// Whether the key was there at all, since a key with no Hiscore value must stay a key.
+		/// </summary>
+		readonly bool m_key_existed;
+		/// <summary>
+		/// The stored value as found, of whatever kind, or null when absent; Dispose writes it back
+		/// with m_stored_kind.
+		/// </summary>
+		readonly object m_stored_value;
+		readonly RegistryValueKind m_stored_kind;
 
 		public GameTests() {
 			// ScreenSize is static and so shared by every Game, so it is set before any Game is
 			// built.
 			Game.ScreenSize = Screen;
 			using( RegistryKey key = Registry.CurrentUser.OpenSubKey( KeyPath ) ) {
-				// A value that is not a string also gives null, so Dispose then deletes the key.
-				m_stored_best = key == null ? null : key.GetValue( "Hiscore" ) as string;
+				m_key_existed = key != null;
+				m_stored_value = key == null ? null : key.GetValue( "Hiscore", null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+				// Remembering the kind keeps a number or binary value from coming back as text.
+				m_stored_kind = m_stored_value == null ? RegistryValueKind.String : key.GetValueKind( "Hiscore" );
 			}
 		}
 
 		public void Dispose() {
-			StoreBest( m_stored_best );
+			if( !m_key_existed ) {
+				StoreBest( null );
+				return;
+			}
+			using( RegistryKey key = Registry.CurrentUser.CreateSubKey( KeyPath ) ) {
+				if( m_stored_value == null ) {
+					key.DeleteValue( "Hiscore", false );
+				} else {
+					key.SetValue( "Hiscore", m_stored_value, m_stored_kind );
+				}
+			}
 		}
 
 		#region Helpers
@@ -69,12 +87,22 @@
 		}
 
 		/// <summary>
+		/// Leaves the key in place but without a Hiscore value, a state StoreBest cannot make.
+		/// </summary>
+		static void StoreKeyWithoutBest() {
+			using( RegistryKey key = Registry.CurrentUser.CreateSubKey( KeyPath ) ) {
+				key.DeleteValue( "Hiscore", false );
+			}
+		}
+
+		/// <summary>
 		/// Expects the key to exist, as it does after a Game has saved a best score; a missing key
-		/// would throw here.
+		/// or a value that is not text fails an assert here.
 		/// </summary>
 		static string StoredBest() {
 			using( RegistryKey key = Registry.CurrentUser.OpenSubKey( KeyPath ) ) {
-				return (string)key.GetValue( "Hiscore" );
+				Assert.NotNull( key );
+				return Assert.IsType<string>( key.GetValue( "Hiscore" ) );
 			}
 		}
 
@@ -371,10 +399,14 @@
 			Assert.NotEmpty( Get<IList>( game, "m_particles" ) );
 		}
 
-		[Fact]
-		public void TheBestScoreIsSavedWhenTheMenuComesUpAndReadAtLaunch() {
-			// After the round ends, the registry must hold "2", and a new Game must read it back.
-			StoreBest( "0" );
+		[Theory]
+		[InlineData( "0" )]
+		[InlineData( null )]
+		[InlineData( "lots" )]
+		public void TheBestScoreIsSavedWhenTheMenuComesUpAndReadAtLaunch( string stored ) {
+			// Whether the registry held 0, no key at all or unreadable text, after the round ends
+			// it must hold "2", and a new Game must read it back.
+			StoreBest( stored );
 			Controls controls = new Controls();
 			Game game = StartRound( controls );
 			RamTwoEnemies( game, controls );
@@ -509,10 +541,19 @@
 		[Theory]
 		[InlineData( null )]
 		[InlineData( "lots" )]
+		[InlineData( "3.5" )]
+		[InlineData( "99999999999" )]
 		public void AMissingOrBadStoredBestGivesZero( string stored ) {
 			StoreBest( stored );
 			Assert.Equal( 0, Get<int>( new Game(), "m_score_best" ) );
 		}
+
+		[Fact]
+		public void AKeyWithoutAStoredBestGivesZero() {
+			// The key opens but the value read comes back empty, unlike a missing key.
+			StoreKeyWithoutBest();
+			Assert.Equal( 0, Get<int>( new Game(), "m_score_best" ) );
+		}
 		#endregion
 	}
 }
